The extra-columns dialog applies the ticked columns even when the user cancels it or closes it with the window's close box. Cancelling should leave the caller's column selection exactly as it was.

Closing the dialog also throws away any selected variable whose name is not in the dialog's fixed list, although the user had no check box to untick it. When the user accepts, only the columns the dialog offers should change. Anything else already selected should stay, in its original order. As things stand, opening the dialog and dismissing it can quietly lose configured columns.

Today `OnDialogClosed` runs on every close and does the same thing each time. It replaces `SelectedVariables` with a fresh list and fills it from `filterVariablesControl.GetCheckedVariables()` through `AddSelectedVariable`. The comment above it says this outright: the list is rebuilt whichever way the dialog ends, including the cancel button. So a user who unticks a few boxes, has second thoughts and presses Cancel still gets the unticked state. The rebuild also calls `AddSelectedVariable`, which sets `IsChosen = true` on every returned definition, so cancelling has side effects on the definitions as well.

The second loss is quieter. On load, each entry of `_columnVariableNames` becomes a definition in the control, ticked when `FindSelectedVariable` finds that name in `SelectedVariables`. Nothing is done with entries of `SelectedVariables` whose names are not among those seven. The control never shows them, so it never returns them. The unconditional `new List` on close therefore drops them. The user cannot see or untick those entries, yet merely opening and closing the dialog removes them.

Take an example. `SelectedVariables` holds a definition named "Foo", which is not offered, and one whose name equals the first entry of `_columnVariableNames`. The user unticks that first entry and presses Cancel. Under the present lines the list ends up empty: "Foo" is gone and the offered entry is gone. Under the new lines it still holds both original definition objects. If the user presses OK instead, the present result is again an empty list. The new result is a list holding "Foo" alone.

For the cancel case I check `DialogResult == DialogResult.Cancel` at the top of `OnDialogClosed` and return early. That covers the cancel button and the close box, both of which leave a modal form with `DialogResult.Cancel`. I also considered the opposite test, rebuilding only when the result is `DialogResult.OK`. That would silently stop saving anything if the accept button does not carry `DialogResult.OK`. Testing for Cancel is the narrower assumption. It still has to be checked in the designer code that the accept button sets a result other than Cancel, probably OK. If it merely calls `Close()` on a modal form, WinForms would report Cancel and nothing would be saved.

I could have handled cancel by snapshotting `SelectedVariables` on load and restoring it. But nothing touches the list before close, so simply not rebuilding it gives the same effect with less state. It also keeps the caller's original definition objects rather than copies.

For the entries that are not offered, the new close path gathers them first from the existing `SelectedVariables`, in their original order. It seeds the new list with them and then appends the checked definitions exactly as before. A small helper decides whether a name is offered by comparing it against `_columnVariableNames`. It uses the same `TextFormatter.AreEqual(..., true, ...)` call that `FindSelectedVariable` already uses, so "offered" and "already selected" follow one case-insensitive rule. If the comparisons differed, a name differing only in case could be both kept and re-added, or dropped from both paths.

I put the kept entries ahead of the checked ones rather than trying to interleave them. The dialog has no notion of where a foreign entry sat relative to the offered columns. Keeping them at the front in their old order is predictable, and it leaves the order of the checked columns just as the control returns them today. The duplicate check in `AddSelectedVariable` now also looks at the kept entries. Since those are by definition not offered names, it should not collide with anything the control returns. The rule that a name is added once only still holds, and the `IsUnknown` skip is unchanged.

Edge cases follow. If the caller's list contains only offered names, the kept list is empty and an accepted close behaves exactly as now. If every offered box is unticked and OK is pressed, the result is just the kept entries, not an empty list. Kept entries with `IsUnknown` set stay, because the dialog never judged them; the skip only applies to what the control hands back. On cancel, `IsChosen` is no longer set on the control's definitions. That is a visible difference but the intended one, since nothing was chosen. `OnDialogLoad` still requires `SelectedVariables` to be non-null, and the new gathering step relies on the same thing at close, which holds because load always runs before a shown form can close.

The file's header comment and the comment in `OnDialogClosed` both describe the old always-rebuild behaviour, so both are rewritten to say what happens on accept and on cancel. The comment in `AddSelectedVariable` stays true as written. `SelectedVariables` keeps its name, type and accessibility, so callers that set it before showing the dialog and read it afterwards still compile. They now read back their own list untouched after a cancel.

A test should pin down the following. A cancelled close leaves the same list instance and contents. An accepted close keeps a non-offered entry in front of the checked ones, with its original object. An offered name stored in a different case is treated as offered, so it is replaced by the control's state rather than kept twice. An accepted close with nothing ticked yields only the non-offered entries.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick which of a fixed list of column variables are shown. On load, each name
- * becomes a definition in the control, checked when SelectedVariables already holds it. On close,
- * SelectedVariables is rebuilt from the checked entries.
+ * becomes a definition in the control, checked when SelectedVariables already holds it. When the
+ * dialog is accepted, the offered entries of SelectedVariables are rebuilt from the checked
+ * entries, while entries whose names the dialog does not offer are kept ahead of them in their
+ * original order. When the dialog is cancelled, SelectedVariables is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,18 @@
 
 		void OnDialogClosed(object sender, FormClosedEventArgs e)
 		{
-			// FormClosed fires for every close, including the cancel button, so the list is
-			// rebuilt whichever way the dialog ends.
-			SelectedVariables = new List<RuleSetContainer.VariableDefinition>();
+			// FormClosed fires for every close, including the cancel button and the window's close
+			// box. Both of those end with DialogResult.Cancel, and then the caller's list, and the
+			// IsChosen flags of the control's definitions, stay as they were.
+			if (DialogResult == DialogResult.Cancel)
+			{
+				return;
+			}
+
+			// Entries the dialog does not offer have no check box here, so the user cannot have
+			// meant to drop them; they are kept first, and the checked entries follow.
+			List<RuleSetContainer.VariableDefinition> keptVariables = GetVariablesNotOffered();
+			SelectedVariables = new List<RuleSetContainer.VariableDefinition>(keptVariables);
 
 			foreach (RuleSetContainer.VariableDefinition filterVariable in GetControlVariables())
 			{
@@ -91,5 +102,35 @@
 		{
 			return SelectedVariables.Find(x => TextFormatter.AreEqual(x.Name, true, variableName));
 		}
+
+		List<RuleSetContainer.VariableDefinition> GetVariablesNotOffered()
+		{
+			List<RuleSetContainer.VariableDefinition> keptVariables = new List<RuleSetContainer.VariableDefinition>();
+
+			foreach (RuleSetContainer.VariableDefinition variable in SelectedVariables)
+			{
+				if (!IsOfferedVariable(variable.Name))
+				{
+					keptVariables.Add(variable);
+				}
+			}
+
+			return keptVariables;
+		}
+
+		bool IsOfferedVariable(string variableName)
+		{
+			// Same comparison as FindSelectedVariable, so a name that differs only in case counts
+			// as offered and is replaced by the control's state rather than kept twice.
+			foreach (string columnVariableName in _columnVariableNames)
+			{
+				if (TextFormatter.AreEqual(columnVariableName, true, variableName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
